The report tests read a numbered row out of the dumped screen text in a way that misleads in two cases. If the list already holds rows but the text does not show the wanted one yet, the read blows up with an index error in the middle of a wait, instead of the wait looking again. And a cell containing a '#' silently cuts its row short, so a check that a text is absent can pass wrongly. Waits should keep waiting, rows should be read whole, a missing row should be named clearly, and the row reading itself should be covered without a phone.

The weak point is the one-line Row(int n). It joins the screen lines with spaces, splits at the number and quote that open row n, takes index [1] and then cuts at the next '#'. Its own comment admits that index [1] throws when the row isn't on screen. That is tolerable in a plain assertion, but the same method is also called inside wait conditions, where a missing row is a normal passing state.

WaitForFirstRow shows the trouble best. It first asks whether Rows?.ChildCount is above zero and then calls Row(1). The child count comes from the view found by Phone.Find, while the row comes from a fresh Phone.Screen() text. Those are two different looks at the phone, so the guard says nothing certain about the second one. When they disagree, Row(1) throws IndexOutOfRangeException out of the condition. WaitFor probably lets that exception through, and then the test dies at the very moment it should have looked again.

The second fault is the cut. Split('#')[0] stops at any '#', including one inside a quoted cell. Take a screen of row 1 with the cells 105, Pen #2 and DNB, followed by row 2 with 104. Today Row(1) gives 105" "Pen and nothing more, because the '#' in the pen's name ends it. The DNB cell is gone.

A truncated row is worse than a crash for some of these tests. The actions test asserts that "breeding" is absent from row 2 after its actions close. If a cell before the actions ever held a '#', that assertion would pass whatever the row really offered. No expected text in the lines I am touching contains a '#', so I treat this as a latent hole rather than something that fails today.

I want the reading to be a pure function from screen text and number to row text, with null for a row that isn't there. That separates the two needs: a wait can treat null as not yet, and an assertion can treat it as a failure. It also means the rules can be pinned with literal strings and no phone, which the present private one-liner does not allow. I put it in a small internal static class, ReportRowText, next to the tests that use it.

For the matching I use a regular expression, which the file already relies on for the dialog texts. After the opening number and quote it takes the rest of the first cell, then any run of whole quoted cells or characters that are neither a quote nor a '#'. A '#' between quotes is therefore consumed with its cell, and a '#' outside them still ends the row. With the pen example, row 1 becomes 105" "Pen #2" "DNB" with its trailing space, and row 2 still starts at 104.

For rows without a '#' in a cell the result has the same shape as before: no opening quote, and a trailing space when another row follows. That matters because the existing checks lean on it, with prefixes such as 105\" and a Trim() before the comparison of trailing actions. Splitting the row into a list of cells would be tidier in the abstract, but it would force every one of those expectations to be rewritten for no gain here.

Row(int n) stays as the method the assertions use, and it must not hand back null. As far as I know, xunit's DoesNotContain accepts a null string as not containing anything, so returning null there would open exactly the kind of false pass I am trying to close. Row therefore throws when the row is absent, now with a message naming the number and carrying the screen text, which is far more useful than an index error.

Two small predicates serve the waits. HasRow says whether the text shows row n at all, and RowStarts says whether it begins with a given prefix; both give false for an absent row. WaitForFirstRow moves to RowStarts and keeps its child count guard, so it still asks for the report's own list. The wait for 105 without its do-not-breed badge changes the same way and keeps its demand for exactly 4 children. I could have wrapped Row in a try and catch inside the waits instead, but that would hide other faults and leave the truncation untouched.

Two other waits hand over to assertions too early. OpenFavouriteReport promises that the first rows are there before the caller reads Row, yet for the rows it only checks the view's child count. The KPI test waits for a child count of 2 and then reads rows 1 and 2. Both now also require the row in the text. I choose HasRow there rather than a prefix so that wrong content still shows up in the assertions that follow, with expected and actual side by side.

The filter test has a related gap. It waits for the count to read 2/4 and then looks at row 1 exactly once. Before the filter the sort has put 202 first, so if the count text changes ahead of the list, that single look finds 202 and fails. Using WaitForFirstRow("105") asks for the same 105" prefix but gives the list time to catch up, so nothing is loosened: if 105 never comes first, the test still fails.

In the breeding window test the search for 104 calls Row(n) for each child, and each call takes its own screen text. I take the text once and search that. Single still insists on exactly one match, and a number missing from the text now simply doesn't match instead of ending the search with an index error. The number found then belongs to one consistent picture of the screen.

The tests for the reading should pin three things. A row runs from its number to the next row, also when its cells stand on separate lines. A '#' inside a cell neither ends that row nor passes for the start of another, so I give row 1 a cell naming 2 and row 2 a cell naming 1. And an absent row gives null: an empty screen, a screen with only a view marker, a number past the last row, and row 1 when only row 10 is there.

One limit remains. A cell holding a lone double quote would upset the pairing of quotes, but the dump puts cells between plain quotes and the existing expectations read them that way too, so I leave it. The comment at the top of the file counts two classes that need no phone, and that count has to follow, since the new tests need none either.

@@ -2,9 +2,10 @@
  * Runs the Dashboard and report screens through scripted phone commands, reading rows and dialogs
  * from the dumped screen text. It checks that favourites, sorts and do-not-breed reach the farm
  * server by reopening the screens afterwards. Report rows come from Reports_MvxRecyclerView and
- * are parsed the same way as list rows. The other two classes need no phone. One builds filter and
- * sort strings through the filter screen's dialogs. The other checks the plan rule for upgrade
- * teasers, reached by reflection.
+ * are parsed the same way as list rows. The other three test classes need no phone. One checks how
+ * ReportRowText cuts a numbered row out of the screen text. One builds filter and sort strings
+ * through the filter screen's dialogs. The last checks the plan rule for upgrade teasers, reached
+ * by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,34 @@
             StartAndLogIn(ActiveFarmFixture.Ip);
             Do($"row reports_list 1 list_view {n}");
             // Both the report screen and its first rows must be there before the caller reads Row.
-            WaitFor(() => Phone.Screen().Contains("<ReportsView>") && Rows?.ChildCount > 0, "the report's rows");
+            // The list's child count and the screen text are two separate looks, so row 1 has to
+            // be in the text as well.
+            WaitFor(() => Phone.Screen().Contains("<ReportsView>") && Rows?.ChildCount > 0 && HasRow(1), "the report's rows");
         }
 
         private ViewGroup Rows => Phone.Find("Reports_MvxRecyclerView") as ViewGroup;
 
         /// <summary>
-        /// The screen lines are joined with spaces, split at the "#n \"" that opens row n, and cut
-        /// at the next '#'. For #1 "105" "Milking 2" followed by #2 "104", this yields 105"
-        /// "Milking 2" with a trailing space, so tests match prefixes such as 105\". Index [1]
-        /// throws when row n isn't on screen.
+        /// The text of row n for an assertion, as ReportRowText cuts it. It throws when row n isn't
+        /// on screen, because a null would let a DoesNotContain pass. Waits use HasRow and
+        /// RowStarts instead, which only say no.
         /// </summary>
-        private string Row(int n) => string.Join(" ", Phone.Screen().Split('\n')).Split($"#{n} \"")[1].Split('#')[0];
+        private string Row(int n)
+        {
+            var screen = Phone.Screen();
+            return ReportRowText.Read(screen, n) ?? throw new InvalidOperationException($"Row {n} is not on the screen:\n{screen}");
+        }
+
+        /// <summary>Whether the screen text shows row n; safe to ask again and again in a wait.</summary>
+        private bool HasRow(int n) => ReportRowText.Read(Phone.Screen(), n) != null;
+
+        /// <summary>Whether row n is on the screen and begins with the given text; safe in a wait.</summary>
+        private bool RowStarts(int n, string start) => ReportRowText.StartsWith(Phone.Screen(), n, start);
 
         /// <summary>
         /// The quote after the animal keeps "10" from matching a row of 105.
         /// </summary>
-        private void WaitForFirstRow(string animal) => WaitFor(() => Rows?.ChildCount > 0 && Row(1).StartsWith(animal + "\""), $"{animal} first");
+        private void WaitForFirstRow(string animal) => WaitFor(() => Rows?.ChildCount > 0 && RowStarts(1, animal + "\""), $"{animal} first");
 
         [Fact]
         public void AFavouriteReportOpensWithItsRowsFromTheFarmServer()
@@ -69,8 +81,9 @@
         {
             OpenFavouriteReport();
             // Row 104 is found by its first cell; Single fails unless exactly one row starts with
-            // it.
-            var row = Enumerable.Range(1, Rows.ChildCount).Single(n => Row(n).StartsWith("104\""));
+            // it. All rows are looked up in one screen text, so the list can't change in between.
+            var screen = Phone.Screen();
+            var row = Enumerable.Range(1, Rows.ChildCount).Single(n => ReportRowText.StartsWith(screen, n, "104\""));
 
             Do($"row Reports_MvxRecyclerView {row} canvas");
             WaitFor(() => Phone.Screen().Contains("<BreedingWindowDialogView>"), "the breeding window");
@@ -103,7 +116,8 @@
 
             Do("row reports_list 1 kpi_row");
             // The first category has two KPIs, and the first opens expanded with its description.
-            WaitFor(() => Phone.Screen().Contains("<KpiBrowserView>") && (Phone.Find("kpiList_recyclerView") as ViewGroup)?.ChildCount == 2, "the Fertility KPIs");
+            // Row 2 must be in the screen text too, as both rows are read from it below.
+            WaitFor(() => Phone.Screen().Contains("<KpiBrowserView>") && (Phone.Find("kpiList_recyclerView") as ViewGroup)?.ChildCount == 2 && HasRow(2), "the Fertility KPIs");
             Assert.StartsWith("Enum_KpiName_HRP\" \"33.3%\" \"Discription_KpiName_HRP\"", Row(1));
             Assert.StartsWith("Enum_KpiName_HDR\" \"80%\"", Row(2));
 
@@ -163,7 +177,7 @@
             Do("back");
             WaitForDashboard();
             Do("row reports_list 1 list_view 1");
-            WaitFor(() => Rows?.ChildCount == 4 && Row(1).StartsWith("105\" \"Milking 2\" \"DIMCalculation\""), "105 without its do-not-breed badge");
+            WaitFor(() => Rows?.ChildCount == 4 && RowStarts(1, "105\" \"Milking 2\" \"DIMCalculation\""), "105 without its do-not-breed badge");
 
             // The herd overview offers an abortion to the pregnant cow, a Renrevel tag to the heifer without one, a group change to both.
             Do("back");
@@ -203,7 +217,8 @@
             Do("tap FilterDailog_btnApply");
             Do("tap apply_action_btn");
             WaitFor(() => Text("row_count_text") == "2/4", "the filtered count");
-            Assert.StartsWith("105\"", Row(1));
+            // The count may change before the list does, and until then 202 is still first.
+            WaitForFirstRow("105");
 
             Do("tap filter_icon");
             Do("tap clear_btn");
@@ -239,6 +254,73 @@
             // read below exists; a PDF begins with %PDF.
             WaitFor(() => File.Exists(pdf) && new FileInfo(pdf).Length > 4, "the PDF");
             Assert.Equal("%PDF", File.ReadAllText(pdf).Substring(0, 4));
+        }
+    }
+
+    /// <summary>Cuts the numbered rows out of the dumped screen text.</summary>
+    internal static class ReportRowText
+    {
+        /// <summary>
+        /// The text of row n, or null when the screen has no such row. The screen lines are joined
+        /// with spaces; the row starts after the "#n \"" that opens it and ends at the next '#'
+        /// outside a quoted cell. For #1 "105" "Milking 2" followed by #2 "104", this yields 105"
+        /// "Milking 2" with a trailing space, so tests match prefixes such as 105\".
+        /// </summary>
+        public static string Read(string screen, int n)
+        {
+            var text = string.Join(" ", screen.Split('\n'));
+            // The rest of the first cell, then whole quoted cells and whatever stands between
+            // them. A '#' inside a cell is taken with its cell and doesn't end the row.
+            var row = Regex.Match(text, $"#{n} \"([^\"]*\"(?:\"[^\"]*\"|[^\"#])*)");
+            return row.Success ? row.Groups[1].Value : null;
+        }
+
+        /// <summary>Whether row n is there and begins with the given text.</summary>
+        public static bool StartsWith(string screen, int n, string start) =>
+            Read(screen, n)?.StartsWith(start, StringComparison.Ordinal) == true;
+    }
+
+    /// <summary>How a numbered row is cut out of the screen text that the report tests read.</summary>
+    public sealed class ReportRowTextTests
+    {
+        [Theory]
+        [InlineData("#1 \"105\" \"Milking 2\" #2 \"104\"", 1, "105\" \"Milking 2\" ")]
+        [InlineData("#1 \"105\" \"Milking 2\" #2 \"104\"", 2, "104\"")]
+        [InlineData("<ReportsView>\n#1 \"105\"\n\"Milking 2\"\n#2 \"104\"", 1, "105\" \"Milking 2\" ")]
+        public void ARowRunsFromItsNumberToTheNextRow(string screen, int n, string expected)
+        {
+            Assert.Equal(expected, ReportRowText.Read(screen, n));
+        }
+
+        [Fact]
+        public void ANumberSignInsideACellNeitherEndsNorStartsARow()
+        {
+            // Each row has a cell naming the other row's number. Row 1 must keep the cell after
+            // it, and row 2 must be found at its own number, not inside row 1's cell.
+            const string screen = "#1 \"105\" \"Pen #2\" \"DNB\" #2 \"104\" \"Pen #1\"";
+
+            Assert.Equal("105\" \"Pen #2\" \"DNB\" ", ReportRowText.Read(screen, 1));
+            Assert.Equal("104\" \"Pen #1\"", ReportRowText.Read(screen, 2));
+        }
+
+        [Theory]
+        [InlineData("", 1)]
+        [InlineData("<ReportsView>", 1)]
+        [InlineData("#1 \"105\"", 2)]
+        [InlineData("#10 \"110\"", 1)]
+        public void ARowThatIsNotOnTheScreenIsNullAndStartsWithNothing(string screen, int n)
+        {
+            // A wait asks this while the list is still filling, so it must be a no and not an
+            // exception.
+            Assert.Null(ReportRowText.Read(screen, n));
+            Assert.False(ReportRowText.StartsWith(screen, n, "1"));
+        }
+
+        [Fact]
+        public void TheQuoteAfterTheAnimalTellsAShorterNumberFromALongerOne()
+        {
+            Assert.True(ReportRowText.StartsWith("#1 \"105\" \"Milking 2\"", 1, "105\""));
+            Assert.False(ReportRowText.StartsWith("#1 \"105\" \"Milking 2\"", 1, "10\""));
         }
     }
 
